The ordering checks in the notes and favourites tests can fail at random. Each test saves or toggles two verses back to back and expects the later one first, but nothing makes sure the two actions get different timestamps. On a coarse system clock they can tie, and then the order is not defined. The tests should make sure each action is stamped strictly later than the one before.

Both tests rest on "newest first". In the notes test, `SaveNoteAsync(801, ...)` and `SaveNoteAsync(802, ...)` run one straight after the other, and the test expects 802, 801. Later, re-saving 801 is expected to flip the order to 801, 802. The row for 801 is edited rather than added, so an increasing id cannot explain that flip. The service therefore probably orders by a saved or updated timestamp. The favourites test has the same shape: it toggles 803 and then 801 and expects 801, 803. Nothing between these calls lets the clock move. On a system whose clock ticks every several milliseconds, two awaited SQLite saves can easily fall within one tick.

Take the first assertion as an example. If both notes are stamped with the same instant t, then "order by timestamp descending" has a tie. SQLite is free to return 801, 802, often in insertion order, and the assertion expecting { 802, 801 } then fails. The edit step has the same risk: 801 re-stamped at the same t as 802 gives no defined winner. Once each action is made to land in a later tick than the one before, the stamps become t1 < t2, the order 802, 801 is forced, and after the edit t3 > t2 forces 801, 802. That is what the tests claim to check.

I want a small wait between the actions whose order matters. A plain `Task.Delay` of some fixed number of milliseconds is the obvious choice, but it guesses at the clock's resolution, and on a coarse timer it can still wake up inside the same tick. Instead I record `DateTime.UtcNow` and yield in 1 ms steps until the clock reads a later value. Suppose the service stamps a save with the current time. Then the earlier save's stamp is at most the recorded start, and any stamp taken after the loop is strictly greater than it. `DateTime.Now` reads the same underlying clock, so this should hold if the service uses local time instead. It would not help if the service stored stamps truncated to whole seconds, but the edit test already relies on finer distinctions, so that is probably not the case.

The wait goes exactly where ordering is asserted. It goes between the two first saves, before the edit of 801, and between the two favourite toggles. It is not needed before deletes, removals or reads, because no order is checked between them. The helper is private to the test class. `NewDb` stays as it is, so the other tests that build their fixtures with it still get the same seeded context. No assertion is dropped or loosened, and the header comment's claim about newest-first and edits counting as newer stays true.

The three new pauses, two in the notes test and one in the favourites test, pin down that the service really sorts by recency, now without a timing race. A tie can no longer make a test pass or fail by chance.

@@ -32,17 +32,33 @@
         return db;
     }
 
+    /// <summary>
+    /// Waits until the system clock has moved past the current instant, so that the next save is
+    /// stamped strictly later than the one before it. Without this, two saves made back to back can
+    /// share a timestamp on a coarse clock, and "newest first" no longer decides their order.
+    /// </summary>
+    private static async Task NextInstant()
+    {
+        var start = DateTime.UtcNow;
+        // A fixed delay can still wake up inside the same clock tick, so wait until the clock itself
+        // reads a later value.
+        while (DateTime.UtcNow <= start)
+            await Task.Delay(1);
+    }
+
     [Fact]
     public async Task Notes_are_saved_edited_and_deleted_newest_first()
     {
         var bible = new BibleService(NewDb());
 
         await bible.SaveNoteAsync(801, "première");
+        await NextInstant();
         await bible.SaveNoteAsync(802, "seconde");
         Assert.Equal(new[] { 802, 801 }, (await bible.GetAllNotesAsync()).Select(n => n.VerseId));
 
         // Saving again on verse 801 edits that note rather than adding a second one, and moves it
         // ahead of 802, so the order flips to 801, 802.
+        await NextInstant();
         await bible.SaveNoteAsync(801, "corrigée");
         var notes = await bible.GetAllNotesAsync();
         Assert.Equal(new[] { 801, 802 }, notes.Select(n => n.VerseId));
@@ -62,6 +78,7 @@
         var bible = new BibleService(NewDb());
 
         Assert.True(await bible.ToggleFavoriteAsync(803));
+        await NextInstant();
         Assert.True(await bible.ToggleFavoriteAsync(801));
         Assert.True(await bible.IsFavoriteAsync(801));
         var favorites = await bible.GetFavoritesAsync();
